Checking whether a strategy or study column can still be added asks the attached controller for its complete list of visible columns every time, just to look for a duplicate. Anything that checks a long list of candidate columns in one go repeats that request for each candidate, although the visible columns do not change in between. Please make a run of such checks cheap while the layout stays the same. The answers must stay as they are now, and must be correct again as soon as columns are added, the layout changes or the controller is replaced.

The duplicate check in canAddTradingColumn loops over getVisibleColumns() and compares the candidate with each col.TypeId. With a controller attached, getVisibleColumns goes straight to Controller.GetVisibleColumns(), so every check costs one full request to the controller plus a walk over the result. Whatever the controller does to assemble that list, and it probably builds or at least enumerates something, is paid again for each question.

This matters because the question is rarely asked once. A column chooser probably runs it for every strategy and study column it offers, to decide which entries to enable. Nothing changes in the layout during such a run, so all requests after the first return what is already known. The comparison itself is a plain == and is unlikely to be the expensive part; the repeated fetch is what I want to remove.

I keep a list of the visible columns' type ids in a field, _visibleTypeIds, filled by the first check that needs it and reused by later ones. A null field means the ids have to be collected again. The work lives in getVisibleTypeIds, next to getVisibleColumns, and it still obtains the columns through that method. The choice between the controller and the local list therefore stays in one place, and the check does not need to know which of them supplied the ids.

A HashSet of type ids looks tempting, because it would remove the walk as well. I decide against it. The existing comment says that == on the type id may ignore some fields, and a set is only right if the hash code ignores exactly the same ones. I would have to confirm that in ColumnTypeId before relying on it, and a mismatch would quietly allow duplicates. Grouping the ids by trading kind carries a similar assumption. A flat list compared with the same operator gives the same answer with no new assumption about equality.

The harder half is knowing when the ids are out of date. The natural point is raiseColumnsChanged, since it is where this class announces that its columns are different. I drop the ids there before the event goes out. The order is important: a subscriber to ColumnsChanged may well repeat its checks inside the handler, and it has to get answers for the new layout, not for the one it has just been told is gone.

AddColumns needs its own drop when a controller is attached. That branch only forwards to Controller.AddColumns and relies on DataLayoutChanged to drive ColumnsChanged. If the controller raises that event late, a check made right after AddColumns would still use the old ids, whereas today it asks the controller afresh. Dropping them as soon as the call returns keeps today's behaviour. The comment in that branch also has to mention the ids, since it currently describes only what happens to the local lists and what drives ColumnsChanged.

The third point is applyNewColumns, which moves columns between this object and a controller and can replace _visibleColumnsList with a copy of the old controller's columns. Ids gathered from the previous source are wrong from then on. I drop them at the top of the method, before any column moves, so that an exception from a controller call further down cannot leave ids from the earlier source in place. Dispose drops them too: once the DataLayoutChanged handler is detached there, nothing would signal that the held ids have aged.

Take visible columns A, B and C, all strategy columns, and candidates A, C and D checked in that order with a controller attached. The present loop requests the visible columns three times, makes one, three and three comparisons, and answers false, false and true. With the ids kept, the first check makes the only request, the comparisons are the same seven, and the answers are again false, false and true. With two hundred candidates it is still one request, not two hundred.

Now suppose D is added through AddColumns and the controller includes it at once. The ids are dropped when the call returns, so the next check for D makes a second request, collects A, B, C and D, and answers false on the fourth comparison. The present code gives the same false. If the controller has not taken D in yet, both versions answer true, and the later layout event clears the ids again.

Two details of the collecting step deserve care. The new list is assigned to the field only once it is complete, so a failure while enumerating leaves the field null and the next check starts over. Dropping sets the field to null and does not empty the list, so a check that is still walking it is not disturbed. One small cost remains: the first check reads every column's type id, while the present loop stops at the first match.

The approach relies on the controller raising DataLayoutChanged whenever its visible columns change, removals included. ColumnsChanged already depends on that event, but until now a missed one would not have affected the duplicate check, so this should be confirmed in the controller. It also assumes that a column's type id is fixed once the column exists and that checks and layout events arrive on the same thread. Both are probably true for a control hosted on a user interface thread. The monitor control creates this storage from its column manager and then initializes it with the title manager, and neither step is affected.

A test should use a fake controller that counts calls to GetVisibleColumns. Several checks in a row should cost one call and return the same answers as before. After that, adding a column, raising DataLayoutChanged with a column removed, and attaching a different controller should each make the next check ask again and answer for the new columns. I would also run a check from inside a ColumnsChanged handler, because that is the case that fails if the ids are dropped too late. Without a controller, adding a column and checking it at once should give false.

@@ -42,6 +42,12 @@
         private List<ColumnData> _visibleColumnsList = new List<ColumnData>();
 
         /// <summary>
+        /// Type ids of the visible columns, collected by the first duplicate check after the
+        /// columns have changed. Null means that the ids have to be collected again.
+        /// </summary>
+        private List<ColumnTypeId> _visibleTypeIds;
+
+        /// <summary>
         /// Initializes a new instance of the class AxEditableColumnStorage.
         /// </summary>
         /// <param name="columnManager"> Object for managing the columns. </param>
@@ -63,6 +69,9 @@
             {
                 Controller.DataLayoutChanged -= onDataLayoutChanged;
             }
+            // Layout changes are no longer seen from here on, so ids collected earlier must not be
+            // kept.
+            dropVisibleTypeIds();
             base.Dispose();
         }
 
@@ -96,9 +105,12 @@
             }
             else
             {
-                // With a controller attached, no local lists change; the controller's
-                // DataLayoutChanged event drives ColumnsChanged instead.
+                // With a controller attached, the local column lists do not change; the
+                // controller's DataLayoutChanged event drives ColumnsChanged instead.
                 Controller.AddColumns(columns);
+                // That event may come later than this call returns, and a duplicate check made in
+                // between has to ask the controller again.
+                dropVisibleTypeIds();
             }
         }
 
@@ -223,6 +235,9 @@
 
         private void raiseColumnsChanged()
         {
+            // Dropped before the event is raised, because a subscriber may call CanAddColumn from
+            // its handler and needs an answer for the new columns.
+            dropVisibleTypeIds();
             ColumnsChanged.InvokeEventHandler(this, EventArgs.Empty);
         }
 
@@ -250,11 +265,13 @@
                     return true;
             }
 
-            foreach (var col in getVisibleColumns())
+            // The ids are kept between checks, so checking many candidates in a row requests the
+            // visible columns only once.
+            foreach (var typeId in getVisibleTypeIds())
             {
                 // Compared with == on the whole type id, so two ids differing only in a field that
                 // equality ignores count as duplicates.
-                if (columnTypeId == col.TypeId)
+                if (columnTypeId == typeId)
                 {
                     return false;
                 }
@@ -279,10 +296,48 @@
         }
 
         /// <summary>
+        /// Gets the type ids of the visible columns for the duplicate check.
+        /// The ids are collected once and then reused until dropVisibleTypeIds is called.
+        /// </summary>
+        /// <returns> Type ids of the visible columns, in the order of the columns. </returns>
+        private List<ColumnTypeId> getVisibleTypeIds()
+        {
+            if (_visibleTypeIds != null)
+            {
+                return _visibleTypeIds;
+            }
+
+            var typeIds = new List<ColumnTypeId>();
+            foreach (var column in getVisibleColumns())
+            {
+                typeIds.Add(column.TypeId);
+            }
+
+            // Stored only when complete, so a failure while collecting does not leave a partial
+            // list behind.
+            _visibleTypeIds = typeIds;
+            return typeIds;
+        }
+
+        /// <summary>
+        /// Forgets the collected type ids, so that the next duplicate check collects them again.
+        /// Has to be called whenever the visible columns may have changed.
+        /// </summary>
+        private void dropVisibleTypeIds()
+        {
+            // The list is released and not cleared, so a check still walking it is not disturbed.
+            _visibleTypeIds = null;
+        }
+
+        /// <summary>
         /// Applies the new added columns to the controller.
         /// </summary>
         private void applyNewColumns(IPortfolioMonitorController newController, IPortfolioMonitorController oldController)
         {
+            // The source or the content of the visible columns changes here, so ids collected
+            // earlier are dropped before any column is moved.
+            dropVisibleTypeIds();
+
             // On detach, a snapshot of the old controller's columns keeps Columns and Serialize
             // working with no controller.
             if (newController == null && oldController != null)
